In the display names for installation set kinds, the vendor name is typed out afresh in nine separate return texts. One complete category, the vendor's "Common" one, is also returned from two distant groups of kinds, with a comment warning that both must be renamed together. A rename or spelling fix can easily miss a spot and split one category into two. State the vendor name and each category text only once, and keep the kinds whose category carries the vendor name together. Every kind, including unlisted ones, must still give exactly the text it gives today.

`ToDisplayString` is a switch from `InstallationSetKind` to a category text. Nine of its return statements spell out the vendor name as the first word of a literal: the development, application and release tools, the Common category twice, the Python extensions, the HIL and XIL API entry, the firmware manager, and the default. Nothing ties these nine spellings together, so a typo in one would compile and simply look like another category.

The Common category is the worse case, because there the whole text is duplicated and not just its first word. `CommonHIL` and `CommonXiL` return it in one place, while `PythonLibs`, `AutomationRelayServer`, `PythonBasics`, `XIL_API_Solution` and `NetSDKInfra` return it again further down. The comments admit as much: one says that a rename means changing both places, the other says the second group is kept apart from the first. Neither gives a reason for the separation, and since both groups return the same text, a caller cannot tell them apart by the result.

The cause is mostly layout. Entries that carry the vendor name are scattered between entries that do not, so someone adding a kind to Common has no obvious single spot to find. If I only merged the two Common groups, the rest of the vendor-named entries would stay spread out and the prefix would still be repeated eight times. I want to deal with the repetition and with the scattering that invites it.

So I put the vendor name, with its trailing space, into a private constant called `VendorPrefix`, and build each vendor-named text from it. The switch then opens with all the vendor-named categories: the three that already stand at the top, then one Common group with seven kinds, then the Python extensions, the API entry and the firmware manager. A short comment marks where the section starts and another marks where the entries without the vendor name begin.

I considered replacing the switch with a dictionary from kind to text. That would work against the goal, since every kind in a shared category would need its own row with the text repeated, or some registration helper to avoid it. The switch already lets several labels share one return, and the compiler rejects a label that is listed twice, whereas a duplicate key in a dictionary would only surface at run time. Keeping the switch is the simpler choice.

I also thought about one constant per category text. Once Common is a single group, each category text occurs in just one return, so such constants would only put a name between the case and its text. The vendor name is different because it is still needed by eight returns after the merge, which is what justifies a constant for it alone. The price is that a text search for a complete vendor-named category no longer lands on its return statement; searching for the second half of the name still does, and I accept that.

Moving cases around inside this switch is safe. Every label is a distinct enum constant, every section ends in a return, and there are no guards or fall-through from one body into another. The order in which the sections are written therefore has no influence on which one is chosen. The default stays at the bottom, where readers expect it, and its comment about unlisted kinds remains accurate because the text it quotes is still what comes back.

Take `InstallationSetKind.CommonHIL` and `InstallationSetKind.NetSDKInfra` as examples. Today the first matches the earlier group and the second matches the later one, and both yield the vendor name, a space and the word Common. Afterwards both labels sit above the same return, which joins `VendorPrefix` and "Common" into the same characters. The space comes from the constant, so the second part must start directly with its word; a leading space there would show up as a double space.

The default behaves likewise. A value that has no case of its own, such as a kind added to the enum later, gives the vendor name followed by General at present and gives exactly that afterwards, still without throwing. Since `VendorPrefix` is a `const` and the other operand is a literal, the compiler folds the concatenation into a single string constant, so there is no extra work or allocation on each call.

The constant is private and the signature of `ToDisplayString` does not change, so callers have nothing to adapt. The texts are probably used as category headings or for grouping in the user interface, which is why I treat every character as fixed, including the space in the middle. The two comments on the split Common group become untrue once there is only one group, so they go away together with the split.

A test should pin the exact text for every kind in the vendor-named section, written as full literals and not assembled from parts, so that a slip in the constant or in the spacing fails. It should cover all seven Common kinds individually, both firmware manager kinds, and one undefined enum value cast from an integer to exercise the default. A few kinds without the vendor name are worth including too, to show that the prefix has not leaked into them.

@@ -9,6 +9,11 @@
     /// </summary>
     internal static class ExtensionMethods
     {
+        /// <summary>
+        /// The vendor name that starts several display names, including the separating space.
+        /// </summary>
+        private const string VendorPrefix = "torneTec ";
+
         /// <summary>
         /// Adds the items in their order.
         /// </summary>
@@ -31,12 +36,30 @@
             // a single kind.
             switch (value)
             {
+                // Categories that carry the vendor name. Each one has a single group of kinds, so
+                // a further kind of the same category belongs to the existing group.
                 case InstallationSetKind.DevelopmentTools:
-                    return "torneTec Development";
+                    return VendorPrefix + "Development";
                 case InstallationSetKind.ApplicationTools:
-                    return "torneTec Application";
+                    return VendorPrefix + "Application";
                 case InstallationSetKind.torneTecRelease:
-                    return "torneTec Release";
+                    return VendorPrefix + "Release";
+                case InstallationSetKind.CommonHIL:
+                case InstallationSetKind.CommonXiL:
+                case InstallationSetKind.PythonLibs:
+                case InstallationSetKind.AutomationRelayServer:
+                case InstallationSetKind.PythonBasics:
+                case InstallationSetKind.XIL_API_Solution:
+                case InstallationSetKind.NetSDKInfra:
+                    return VendorPrefix + "Common";
+                case InstallationSetKind.PythonExtensions:
+                    return VendorPrefix + "Python Extensions";
+                case InstallationSetKind.HILandXIL:
+                    return VendorPrefix + "HIL API .NET and XIL API .NET";
+                case InstallationSetKind.FirmwareManager:
+                case InstallationSetKind.FirmwareManagerBasic:
+                    return VendorPrefix + "Firmware Manager";
+                // Categories that are shown without the vendor name.
                 case InstallationSetKind.RCPandHIL:
                     return "RCP and HIL";
                 case InstallationSetKind.TargetLink:
@@ -53,37 +76,17 @@
                     return "ControlDesk";
                 case InstallationSetKind.RealTimeTesting:
                     return "Real-Time Testing";
-                // "torneTec Common" is also returned by a second group further down, so renaming
-                // it means changing both places.
-                case InstallationSetKind.CommonHIL:
-                case InstallationSetKind.CommonXiL:
-                    return "torneTec Common";
                 case InstallationSetKind.VEOS:
                 case InstallationSetKind.VEOSDeployment:
                     return "VEOS";
                 case InstallationSetKind.AutomationDesk:
                 case InstallationSetKind.AutomationDeskRuntime:
                     return "AutomationDesk";
-                case InstallationSetKind.PythonExtensions:
-                    return "torneTec Python Extensions";
-                case InstallationSetKind.HILandXIL:
-                    return "torneTec HIL API .NET and XIL API .NET";
                 case InstallationSetKind.SYNECTBoardTests:
                 case InstallationSetKind.SynBasics:
                 case InstallationSetKind.SYNECTPlatformApps:
                 case InstallationSetKind.HIL_UI:
                     return "SYNECT";
-                // Second group mapped to "torneTec Common", kept apart from the CommonHIL and
-                // CommonXiL cases above.
-                case InstallationSetKind.PythonLibs:
-                case InstallationSetKind.AutomationRelayServer:
-                case InstallationSetKind.PythonBasics:
-                case InstallationSetKind.XIL_API_Solution:
-                case InstallationSetKind.NetSDKInfra:
-                    return "torneTec Common";
-                case InstallationSetKind.FirmwareManager:
-                case InstallationSetKind.FirmwareManagerBasic:
-                    return "torneTec Firmware Manager";
                 case InstallationSetKind.Profiler:
                     return "Profiler";
                 case InstallationSetKind.SensorSimulation:
@@ -91,7 +94,7 @@
                 // Any kind not listed, including values added to the enum later, falls back to
                 // "torneTec General" rather than throwing.
                 default:
-                    return "torneTec General";
+                    return VendorPrefix + "General";
             }
         }
     }
